The path follower's equality check and position lookup are written awkwardly. Equals tests the type, redundantly tests null, then casts, and both it and the position lookup re-index the node array for every coordinate. They should read plainly, with identical results for every caller.

Equals opens with `!(_other is PathFollower) || _other == null` and then casts with `(PathFollower)_other`. The null test can never matter: `is` already yields false for null, so the first operand decides that case before the second one runs. The type is checked once and then cast again. Inside the loop, each node is reached through `points[i]` and `other.points[i]` three times, six array lookups per comparison. That makes the X/Y/Z condition hard to scan. GetPositionAt has the same habit, fetching `points[_index]` once for each of X, Y and Z.

For Equals I use `_other as PathFollower` followed by one null check. That folds the type test, the null test and the cast into a single step. I merge it with the length check, since both paths return false. I keep `as` rather than an `is` pattern with a declared variable because it works on any C# version the project might compile with. The loop takes each pair of nodes into locals once and compares their coordinates. GetPositionAt gets a local `node`. I leave its double arithmetic and the `(int)(width + 1f) * 0.5` offset exactly as they are, so the existing comment stays accurate.

Nothing a caller sees should change. PathNavigator calls `_path.Equals(currentPath)`, where `currentPath` may be null. Passing null returns false before and after, and any non-PathFollower also returns false. Arrays of different lengths still return false, and the `||` short-circuit means `other.points` is never read when `other` is null. One edge case stays the same: an out-of-range `_index` in GetPositionAt still throws on the array access, because the local is read from the same expression. A test should cover null, an unrelated object, arrays of different lengths, and arrays that differ only in Z.

Examples: for an entity with width 0.6 and depth 1.2 at a node (3, 4, 5), both versions give (int)1.6 = 1 and (int)2.2 = 2, so the position is (3.5, 4, 6). Two followers over nodes (1,2,3) and (1,2,4) differ in Z, and both versions return false.

@@ -68,9 +68,10 @@
 	{
 		// Centres the entity over the node using its footprint truncated after adding 1: a width
 		// of 0.6 gives (int)1.6 = 1, so +0.5, and 1.2 gives +1.0.
-		double x = points[_index].X + (int)(_entity.width + 1f) * 0.5;
-		double y = points[_index].Y;
-		double z = points[_index].Z + (int)(_entity.depth + 1f) * 0.5;
+		PathNode node = points[_index];
+		double x = node.X + (int)(_entity.width + 1f) * 0.5;
+		double y = node.Y;
+		double z = node.Z + (int)(_entity.depth + 1f) * 0.5;
 		return new Vector3((float)x, (float)y, (float)z);
 	}
 
@@ -81,18 +82,16 @@
 
 	public override bool Equals(object _other)
 	{
-		if (!(_other is PathFollower) || _other == null)
-		{
-			return false;
-		}
-		PathFollower other = (PathFollower)_other;
-		if (other.points.Length != points.Length)
+		PathFollower other = _other as PathFollower;
+		if (other == null || other.points.Length != points.Length)
 		{
 			return false;
 		}
 		for (int i = 0; i < points.Length; i++)
 		{
-			if (points[i].X != other.points[i].X || points[i].Y != other.points[i].Y || points[i].Z != other.points[i].Z)
+			PathNode mine = points[i];
+			PathNode theirs = other.points[i];
+			if (mine.X != theirs.X || mine.Y != theirs.Y || mine.Z != theirs.Z)
 			{
 				return false;
 			}
